When axis labels do not fit and a coarser step is tried, the value axis keeps the widening from each rejected step. Data ending at 44 can end up on an axis running to 100 where 50 would do, squeezing the plot. Bounds reported for a rejected step also survive into the final layout, and a fixed maximum can get a tick drawn beyond it. The final range should depend only on the data, the usual headroom and the accepted step. Ticks should stop at the last whole step within the range, with a fixed maximum still reported.

The trouble sits in the retry loop of GenerateTicks. Each pass assigns the rounded values back into minimum and maximum, the same fields it reads at the start of the next pass. When the labels do not fit, step grows through NextStep and the next pass rounds numbers that the previous pass has already moved outwards. Nothing in the loop goes back to the range that InitializeRange worked out, so every rejected step leaves its own widening behind.

A concrete case shows the cost. Take data from 0 to 44, no fixed bounds, no tight fit, and steps that go 10, 20, 50 as labels fail to fit. The first pass adds a quarter step, 2.5, and rounds 46.5 up to 50. The second pass rounds 50 up to a multiple of 20 and gets 60. The third rounds 60 up to a multiple of 50 and gets 100. The accepted ticks are 0, 50 and 100, and more than half of the axis is empty although 50 already covers the data with its headroom.

The existing comment explains that rounding is tight after the first attempt so the snapped range gains no further quarter-step margin. That stops the headroom from being added again, but it does nothing about rounding a rounded value. The cure is to keep the range from InitializeRange untouched and to snap it afresh on every attempt into separate fields, snappedMinimum and snappedMaximum.

That raises the question of headroom on later attempts. If I snap from the data and stay tight on retries, the headroom of the first pass disappears. If I take a quarter of each new step, the margin grows with the step: 44 plus 12.5 is 56.5, which goes to 100 again at step 50. So I fix the margin once, from the first step, in a padding field set right after step in InitializeRange. With the same data, 46.5 gives 50 at step 10, 60 at step 20 and 50 at step 50, so the accepted ticks are 0 and 50.

The first attempt must round exactly as it does today, because most charts probably fit their labels straight away. The rounding helpers therefore keep their arithmetic and only take the margin as a number instead of deriving it from a tight flag. On the first pass, padding equals what the helpers compute now: zero for a tight fit, otherwise a quarter of the step. The zero rule in RoundDownToStep also keeps looking at the unpadded value, so a minimum of zero stays at zero. Padding the stored range itself would have blurred that test.

The special case that sets maximum to step when a tight fit has positive data no larger than one step becomes unnecessary. With a tight fit the padding is zero, and the smallest multiple of the step not below such a value is the step itself. For a maximum of 7 and a step of 10, RoundUpToStep starts at minus 10, climbs to 0 and then to 10. The branch matters only when the input to the rounding has already been widened, so I can drop it together with dataMaximum, which exists to feed it.

The second leftover is in the calls to SetMaximum and SetMinimum. They run inside the loop before the fit check, so a pass that is then rejected has already reported its bounds. If the accepted pass ends exactly on a tick, neither condition holds and nothing replaces the earlier value. I move both calls after the loop, so only the accepted layout, or the last one after four attempts, reports anything.

Moving them exposes a problem in the tick count. It rounds the range divided by the step to the nearest integer, so a fixed maximum more than half a step past a tick gets one further tick beyond itself. Take a range fixed at 0 to 130. At step 20 the quotient is 6.5, Math.Round gives 6, the ticks end at 120 and 130 is reported. At step 50 the quotient is 2.6, which rounds to 3, and the ticks run to 150. Today the 130 reported by the rejected pass happens to survive. Reporting only at the end, without touching the count, would lose the fixed maximum there.

So the count has to take whole steps only. With Math.Floor, 2.6 gives 2, the ticks are 0, 50 and 100, and since 130 lies above the last tick it is reported. This also helps on a first attempt: a range fixed at 0 to 95 with step 20 has a quotient of 4.75 and produces a tick at 100 today, whereas it should end at 80 with 95 reported. That is a visible difference for fixed bounds, and it is one the task asks for.

A bare floor would be wrong because of floating point. A fixed major unit is cast to float before it becomes the step, so 0.1 turns into roughly 0.1000000015, and a range of 1 divided by it falls just short of 10. Floor would then lose the final tick. I add a small tolerance, a thousandth of a step, which is far larger than that error for any sensible number of ticks and too small to let a visibly misplaced tick in. When both ends are snapped, the quotient is whole apart from drift, so the count matches what rounding gives now.

One consequence deserves care: a step larger than a fixed range now yields a single tick. A range of 0 to 30 with a step of 50 has a quotient of 0.6, which gives two ticks today and one afterwards. A lone tick is not a new shape, since the same range cut to 20 has a quotient of 0.4 and already gives one. It is still worth checking that whatever measures tick spacing copes with it. I prefer that to forcing a second tick past the fixed end.

I leave the rounding of tick values to the step's decimal places alone. A fractional fixed minimum with a whole step can still have its tick values shifted by that rounding, but that is a matter of label precision and does not come from retries. I also have to check that CanFitLabels does not depend on bounds reported just before it is called. It receives the tick array as its argument, so probably it does not, but the order of those calls does change.

ChartAxis creates this generator from the axis alone and picks it for value axes, so the constructor and the GenerateTicks signature stay as they are. The rest is structure: the loop becomes snapping, building and checking, with each job in its own private method. The comments about tight retries, the header and the RoundUpToStep example need to match the new behaviour, since the old wording describes rounding an already snapped range.

Tests should pin the retry path first: data 0 to 44 with the step growing from 10 to 50 ends at 50, and the mirrored negative data ends at minus 50. A case that fits at once should keep its present ticks, including the headroom that takes 48 to 60 at step 10. Fixed 0 to 130 at step 50 should give 0, 50 and 100 with 130 reported, and a fixed 0 to 1 with a major unit of 0.1 should still give eleven ticks. A last case should confirm that a rejected attempt's bounds are not reported when the accepted ticks end exactly on the range.

@@ -2,7 +2,8 @@
  * Builds the numeric tick array for a chart axis. InitializeRange takes the minimum, maximum and
  * step from the axis scaling and major unit, or from the first and last incoming ticks.
  * GenerateTicks then snaps that range to step multiples and emits evenly spaced ticks. If the
- * labels do not fit, it retries with coarser steps. The range and step live in fields, so
+ * labels do not fit, it retries with coarser steps, each time snapping the initial range again.
+ * Only the bounds of the final layout are reported. The range and step live in fields, so
  * InitializeRange must run at the start of each GenerateTicks call.
  */
 using LanvoDex.Exporting.XPS.Schema;
@@ -21,7 +22,17 @@
 
 	private double step;
 
-	private double dataMaximum;
+	// Headroom kept beyond the unfixed ends of the range, taken from the first step only.
+	private double padding;
+
+	// The range snapped to the current step. The minimum and maximum fields stay unsnapped.
+	private double snappedMinimum;
+
+	private double snappedMaximum;
+
+	// The fraction of a step by which a range may fall short of a whole number of steps and still
+	// get its last tick. It absorbs floating-point error.
+	private const double StepTolerance = 0.001;
 
 	internal AxisTickGenerator(ChartAxis axis)
 		: base(axis)
@@ -32,47 +43,63 @@
 	{
 		InitializeRange(ticks);
 		AxisTick[] result = null;
-		// After the first attempt, rounding is always tight, so the range already snapped on an
-		// earlier pass gains no further quarter-step margin.
+		// Every attempt starts from the same unsnapped range, so a rejected step does not widen
+		// the axis for the steps after it.
 		for (int attempt = 0; attempt < 4; attempt++)
 		{
-			bool tight = attempt != 0 || Axis.IsTightFit();
-			minimum = minimumFixed ? minimum : RoundDownToStep(minimum, step, tight);
-			maximum = maximumFixed ? maximum : RoundUpToStep(maximum, step, tight);
-			// With a tight fit and positive data no larger than one step, the axis ends exactly at
-			// one step.
-			if (!maximumFixed && Axis.IsTightFit() && dataMaximum > 0.0 && dataMaximum <= step)
-			{
-				maximum = step;
-			}
-			// For example, minimum 0, maximum 10 and step 2 give 5 + 1 = 6 ticks.
-			int count = (int)Math.Round(Math.Abs(maximum - minimum) / step) + 1;
-			result = new AxisTick[count];
-			// Each tick value is rounded to the step's decimal places to drop floating-point
-			// drift, so 0.1 * 3 becomes 0.3.
-			int decimals = GetDecimalPlaces(step);
-			for (int i = 0; i < count; i++)
-			{
-				result[i] = new DateSeriesPoint(i, Math.Round(minimum + step * i, decimals), Axis.GetNumberFormat(), Axis.GetSourceLinked());
-			}
-			if (maximum > result[result.Length - 1].GetValue())
-			{
-				SetMaximum((float)maximum);
-			}
-			if (minimum < result[0].GetValue())
-			{
-				SetMinimum((float)minimum);
-			}
+			SnapRangeToStep();
+			result = BuildTicks();
 			// A fixed step, a discrete axis or labels that fit ends the loop. Otherwise the step
 			// grows and the range is snapped again.
 			if (stepFixed || Axis.IsDiscrete() || Axis.CanFitLabels(result))
 			{
-				return result;
+				break;
 			}
 			step = NextStep(step);
 		}
-		// After four attempts, the last array is returned even if its labels still do not fit.
-		return result;
+		// After four attempts, the last array is used even if its labels still do not fit.
+		PublishRange(result);
+		return result;
+	}
+
+	/// <summary>
+	/// For example, data 0..44 with padding 2.5 snaps to 0..50 for step 10, to 0..60 for step 20
+	/// and to 0..50 for step 50.
+	/// </summary>
+	private void SnapRangeToStep()
+	{
+		snappedMinimum = minimumFixed ? minimum : RoundDownToStep(minimum, step, padding);
+		snappedMaximum = maximumFixed ? maximum : RoundUpToStep(maximum, step, padding);
+	}
+
+	private AxisTick[] BuildTicks()
+	{
+		// Only whole steps count, so a fixed maximum between two multiples gets no tick beyond it.
+		// For example, 0..10 with step 2 gives 5 + 1 = 6 ticks, and 0..130 with step 50 gives
+		// 2 + 1 = 3 ticks.
+		int count = (int)Math.Floor(Math.Abs(snappedMaximum - snappedMinimum) / step + StepTolerance) + 1;
+		AxisTick[] result = new AxisTick[count];
+		// Each tick value is rounded to the step's decimal places to drop floating-point
+		// drift, so 0.1 * 3 becomes 0.3.
+		int decimals = GetDecimalPlaces(step);
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = new DateSeriesPoint(i, Math.Round(snappedMinimum + step * i, decimals), Axis.GetNumberFormat(), Axis.GetSourceLinked());
+		}
+		return result;
+	}
+
+	private void PublishRange(AxisTick[] ticks)
+	{
+		// The bounds are reported only where the range reaches beyond the outer ticks.
+		if (snappedMaximum > ticks[ticks.Length - 1].GetValue())
+		{
+			SetMaximum((float)snappedMaximum);
+		}
+		if (snappedMinimum < ticks[0].GetValue())
+		{
+			SetMinimum((float)snappedMinimum);
+		}
 	}
 
 	private void InitializeRange(AxisTick[] ticks)
@@ -82,7 +109,6 @@
 		stepFixed = !double.IsNaN(Axis.GetMajorUnit());
 		minimum = minimumFixed ? Axis.GetScaling().GetMinimum() : ticks[0].GetValue();
 		maximum = maximumFixed ? Axis.GetScaling().GetMaximum() : ticks[ticks.Length - 1].GetValue();
-		dataMaximum = maximum;
 		if (Axis.IsPercent() && AngleConverter.AreEqual(maximum, 1.0))
 		{
 			maximumFixed = true;
@@ -121,6 +147,8 @@
 			minimumFixed = true;
 		}
 		step = stepFixed ? ((float)Axis.GetMajorUnit()) : CalculateStep(minimum, maximum, maximumFixed || (Axis.IsTightFit() && !Axis.IsDiscrete()));
+		// The headroom is a quarter of this first step and does not grow with coarser ones.
+		padding = Axis.IsTightFit() ? 0.0 : (step * 0.25);
 	}
 
 	private static int GetDecimalPlaces(double value)
@@ -142,10 +170,10 @@
 	}
 
 	/// <summary>
-	/// For example, value 47 with step 10 starts at 30 and then climbs while below 49.5 (the
-	/// non-tight margin), giving 50. A value of 48 gives 60.
+	/// For example, value 47 with step 10 and margin 2.5 starts at 30 and then climbs while below
+	/// 49.5, giving 50. A value of 48 gives 60.
 	/// </summary>
-	private static double RoundUpToStep(double value, double stepSize, bool tight)
+	private static double RoundUpToStep(double value, double stepSize, double margin)
 	{
 		int quotient = (int)(value / stepSize);
 		double result = stepSize * quotient;
@@ -153,7 +181,6 @@
 		{
 			result += (value < 0.0) ? stepSize : (-stepSize);
 		}
-		double margin = tight ? 0.0 : (stepSize * 0.25);
 		while (result < value + margin)
 		{
 			result += stepSize;
@@ -161,7 +188,7 @@
 		return result;
 	}
 
-	private static double RoundDownToStep(double value, double stepSize, bool tight)
+	private static double RoundDownToStep(double value, double stepSize, double margin)
 	{
 		int quotient = (int)(value / stepSize);
 		double result = stepSize * quotient;
@@ -169,7 +196,6 @@
 		{
 			result += (value > 0.0) ? stepSize : (-stepSize);
 		}
-		double margin = tight ? 0.0 : (stepSize * 0.25);
 		while (result > value - margin)
 		{
 			result -= stepSize;
